When the performance monitor values refresh, the grid overwrites every parameter name and value, and nothing tells the user which readings have moved. With a long list, a technician has to remember the old numbers to spot a change, for example after a reset. Value cells that differ from the previous refresh should stand out until the next refresh. The first set of values, and parameters that were not listed before, should look normal. When the page receives a new model, or its grids are disabled, existing marks should disappear and comparison should start afresh.

The loop in PopulatePerformanceMonitorGrid writes parameter.Key into column 0 and parameter.Value into column 1 for each entry, and then the scroll offset is restored. Restoring the offset keeps the user at the same place in the list, so the method clearly expects repeated calls while somebody is reading. What it lacks is any sign of which values differ from those shown a moment earlier. The old value is simply overwritten, and the view keeps no record of it.

To show a difference, the view needs the values from the previous call. One way is to read the cell in column 1 just before overwriting it. I reject that because the cell is found by row position, while a parameter is identified by its name. If an entry is inserted, dropped or moved, or if the user has sorted the grid, row i may hold a different parameter from last time. The comment in DisableUI says that sorting is switched off there so the user cannot reorder the values, so reordering is probably possible before that call. Comparing by position would then mark cells that have not changed.

I therefore keep the last displayed values in a dictionary keyed by parameter name. The comparison uses TryGetValue, so a name that was not in the previous set counts as unchanged and is shown normally. The dictionary starts empty, which means the first population marks nothing and needs no special case. A null value is also safe, because the string inequality operator accepts null on either side.

The remembered set has to be a copy. The presenter probably builds a fresh dictionary for each refresh, but nothing in the signature promises that. If it reused one instance and updated it in place, a stored reference would always equal the incoming data and no change would ever be marked. Copying a list of this kind costs little compared with writing every cell. The copy is taken after the loop, so every comparison within one call uses the earlier values.

Take a first call with "Rail Pressure" = "310" and "Fuel Temperature" = "42", followed by a second call with "325" and "42". Under the present lines, the second call leaves the grid showing 325 and 42 in the same plain style, with no hint that only one of them moved. Under the new lines, the cell with 325 gets the highlight, and the cell with 42 does not. If a third call again passes "325" and "42", the highlight on 325 goes away, because that value now equals the remembered one.

A second example covers a changed list. Suppose the previous set holds only "Rail Pressure" = "325", and the next one holds "Pump Speed" = "900" before "Rail Pressure" = "325". Today both rows are plain. With the name lookup they stay plain, since "Pump Speed" has no earlier value and "Rail Pressure" is equal. A comparison by row would have set "900" against "325" and marked the wrong thing.

Each refresh must also take marks away, not only add them. The grid keeps its rows between calls, so a style assigned once would otherwise stay on that cell and later belong to whatever parameter lands there. For that reason, every value cell gets an explicit style on each pass: the highlight when the value changed, and null otherwise. CellRange is probably a value type, which would explain why DisableUI stores it in a local before setting Style, and I follow the same pattern. It still has to be checked on a real grid that null returns the cell to its normal look.

The highlight itself is a named grid style, created once in the constructor after InitializeComponent, when the grid exists. I use SystemColors.Info and SystemColors.InfoText as a pair, because they follow the user's Windows colours and stay readable together. DisableUI also uses system colours for its header style, so this suits the page.

Two moments make the remembered values misleading. SetHelper hands a new model to the presenter, and readings from the previous model are no basis for comparison. The reset has to come before _SetModel is invoked, because a subscriber may populate the grid during that call. DisableUI is the other moment: a highlight left on a disabled page would suggest live movement. One helper, ClearChangedValues, serves both places by replacing the dictionary with an empty one and clearing the style of each data row. It starts at Rows.Fixed, so the header rows are left alone.

A test should pin down that the first population marks nothing, that a second one marks only the changed value, and that a third identical one clears the mark. It should also pass the same dictionary instance twice with a value altered in between, and insert a new name ahead of an unchanged one. Finally, it should check that no mark survives DisableUI, and that the first population after SetHelper is plain even when its values differ from the earlier ones.

@@ -63,6 +63,15 @@
         private IAddInFactory AddinFactoryApi;
         private ShowInstructionDlg installInstructionWindow;
 
+        /// <summary>
+        /// Name of the grid style that marks values changed since the previous refresh.
+        /// </summary>
+        private const string ChangedValueStyleName = "ChangedValue";
+        /// <summary>
+        /// The performance monitor values shown by the previous refresh, by parameter name.
+        /// </summary>
+        private Dictionary<string, string> _LastPerformanceValues = new Dictionary<string, string>();
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel MainPanel;
         private System.Windows.Forms.Button ResetBtn;
@@ -93,6 +102,10 @@
             // The designer creates the controls here. Init must run after this, because it
             // attaches handlers to ResetBtn.
             InitializeComponent();
+            // The style is created once here and only assigned to cells on each refresh.
+            C1.Win.C1FlexGrid.CellStyle changedStyle = this.PerformanceMonitorGrid.Styles.Add(ChangedValueStyleName);
+            changedStyle.BackColor = System.Drawing.SystemColors.Info;
+            changedStyle.ForeColor = System.Drawing.SystemColors.InfoText;
             // The view makes its presenter and joins the buttons' handlers to it.
             _Presenter = new FSPMFeaturesPresenter(this);
             _ResetButton += delegate { _Presenter.ResetClicked(); };
@@ -136,6 +149,9 @@
         protected override void SetHelper(object pUnkHelper)
         {
             _HelperProvider = pUnkHelper;
+            // Values of the previous model are no basis for comparison. This runs before SetModel
+            // is raised, because a subscriber may populate the grid during that call.
+            ClearChangedValues();
             // The helper is the model, handed to the presenter through SetModel.
             _SetModel?.Invoke(this, new ModelArgs(GetDocument<IFSPMFeaturesModel>(pUnkHelper)));
         }
@@ -372,7 +388,7 @@
 
         /// <summary>
         /// Populates the performance monitor grid.
-        /// rows
+        /// Values that differ from the previous refresh are highlighted until the next one.
         /// </summary>
         /// <param name="parameterData">The parameter data.</param>
         public void PopulatePerformanceMonitorGrid(Dictionary<string, string> parameterData)
@@ -391,11 +407,42 @@
             {
                 this.PerformanceMonitorGrid[i, 0] = parameter.Key;
                 this.PerformanceMonitorGrid[i, 1] = parameter.Value;
+                // Values are compared by name, because a parameter can move to another row. A
+                // parameter without an earlier value is not marked.
+                string lastValue;
+                bool changed = _LastPerformanceValues.TryGetValue(parameter.Key, out lastValue)
+                    && lastValue != parameter.Value;
+                SetChangedMark(i, changed);
                 i++;
             }
+            // A copy is kept, so the caller may reuse its dictionary for the next refresh.
+            _LastPerformanceValues = new Dictionary<string, string>(parameterData);
             // This restores the offset saved above. If the new data has fewer rows, the grid may
             // limit how far it can scroll.
             PerformanceMonitorGrid.ScrollPosition = new System.Drawing.Point(Xpos, Ypos);
+        }
+
+        /// <summary>
+        /// Sets or removes the highlight on the value cell of a performance monitor row.
+        /// </summary>
+        /// <param name="row">The grid row.</param>
+        /// <param name="changed">True to highlight the value; false to show it normally.</param>
+        private void SetChangedMark(int row, bool changed)
+        {
+            C1.Win.C1FlexGrid.CellRange valueCell = this.PerformanceMonitorGrid.GetCellRange(row, 1, row, 1);
+            valueCell.Style = changed ? this.PerformanceMonitorGrid.Styles[ChangedValueStyleName] : null;
+        }
+
+        /// <summary>
+        /// Removes all highlights and forgets the values of the previous refresh.
+        /// </summary>
+        private void ClearChangedValues()
+        {
+            _LastPerformanceValues = new Dictionary<string, string>();
+            for (int row = this.PerformanceMonitorGrid.Rows.Fixed; row < this.PerformanceMonitorGrid.Rows.Count; row++)
+            {
+                SetChangedMark(row, false);
+            }
         }
 
         /// <summary>
@@ -480,6 +527,8 @@
         /// </summary>
         public void DisableUI()
         {
+            // A highlight left on a disabled page would suggest that the values are still moving.
+            ClearChangedValues();
             // Sorting and editing are switched off so the user cannot reorder or change the values
             // while the page is disabled.
             this.PerformanceMonitorGrid.AllowSorting = AllowSortingEnum.None;
